Code in the business logic that needs to know whether a product is a coupler or a space has to mask the product's type bits by hand. Let it ask that question directly of any product, so the bit test is not respelled everywhere. Existing results must stay as they are.

The class wraps a persistence product and hands its values out through explicit interface members such as IProduct.OrderNo. It gives raw values and no answer to the question of what kind of product it is. Callers therefore do the work themselves: one place in the business logic masks Product.Type with ProductType.COUPLER and compares with zero, and the rooms code does the same with ProductType_Space, adding a cast to int. The rule that any matching bit counts is repeated at each site, and someone could easily write an equality test instead.

I want the two questions that are really asked to have names: IsCoupler and IsSpace. Because the interface members are explicit, code that reads Product.Type is holding an IProduct, not the concrete class, so an instance property on Product would probably force a cast there. Extending IProduct would reach those callers, but it would change a contract that other implementers or COM clients may depend on. Static methods that take an IProduct avoid both problems. I keep them internal, like PersProduct, since the need is inside the business logic.

The test has to be a mask compared with zero, not an equality. Take a product whose Type is COUPLER combined with some other bit: today a caller has to write (Type & ProductType.COUPLER) != 0 to get true, while Type == ProductType.COUPLER gives false. IsCoupler gives true for it. For a product whose Type has no bits set, both new methods return false, just as the hand-written masks do. If ProductType_Space spans several bits, which its use in the rooms code suggests but which I still have to check, one shared bit is enough for IsSpace, and that matches the present test.

Neither method guards its argument, so a null product fails on reading Type just as the inline expressions do. A wrapper whose PersProduct is still unassigned also has no type to give, so the methods are only useful after that assignment. The existing call sites can stay as they are and move over later. The description at the top of the file should mention the checks, because they are the one thing here that interprets a value instead of forwarding it. A test should pin down a pure coupler, a coupler with an extra bit, a space, and a type with no bits set.

@@ -4,6 +4,7 @@
  * which must be assigned, as Project.ProductItem does right after construction, before any
  * property is read. Tag is the only value kept on this object itself, through the inherited Data
  * member, and navigating to Database from a product is refused with NotSupportedException.
+ * The static checks IsCoupler and IsSpace classify any IProduct by the bits of its Type.
  */
 using System;
 using RenvaTia.PDBEnums;
@@ -37,6 +38,23 @@
 		{
 			get{return this.product;}
 			set{this.product = value;}
+		}
+
+		/// <summary>
+		/// True if the type of the product shares at least one bit with ProductType.COUPLER.
+		/// </summary>
+		internal static bool IsCoupler(IProduct product)
+		{
+			return (product.Type & ProductType.COUPLER) != 0;
+		}
+
+		/// <summary>
+		/// True if the type of the product shares at least one bit with
+		/// ProductType.ProductType_Space; further bits in the type do not matter.
+		/// </summary>
+		internal static bool IsSpace(IProduct product)
+		{
+			return (product.Type & ProductType.ProductType_Space) != 0;
 		}
 
 		#region IProduct Members
